When the events-grid column dropped by the version 2 config upgrade has a negative stored order, meaning it holds no position, every other column's order is still shifted down and the first column ends up at -1. Those orders should survive the upgrade unchanged, for both the acknowledged and new events grids, so users keep their layout.

Both order lists go through the same step: every value greater than `list[7]` drops by one, then the entry at index 7 is removed. That is right when `list[7]` is a real position, because taking the column out leaves a gap that the later columns have to close. It is wrong when `list[7]` is negative. Such a column occupies no place, so there is no gap, yet every non-negative order is greater than it and gets decremented anyway. A value of -1 is what WPF uses as the default `DisplayIndex` of a grid column that has not been placed, so it can probably end up in a saved list, though I still have to check how the orders are saved.

Take [0,1,2,3,4,5,6,-1,7]. Today it turns into [-1,0,1,2,3,4,5,6]: the first column loses its position and the rest slide one place too low. With the shift made conditional on `list[7]` being zero or more, the result is [0,1,2,3,4,5,6,7], which is contiguous. The ordinary example from the comment, [8,0,1,2,3,4,5,6,7], still gives [7,0,1,2,3,4,5,6].

I put the condition around the loop, since it depends only on the removed column and not on the entry being visited. Renumbering the whole list by rank would also yield contiguous values, but it would rewrite negative orders on other columns and quietly rearrange lists with duplicates, which goes well beyond this problem. Clamping results at zero would be worse, because the columns at 0 and 1 would then collide. The entry at index 7 must still be removed in the negative case, so only the shift is skipped.

Zero is the boundary to watch: it is a real position, so the others must still move down. Tests should pin -1, 0 and a middle value at index 7, for each of the two grids. A negative order on some other column is never greater than a valid `list[7]`, so it stays as it is. The workstation's data file initialization constructs this upgrade and calls `Upgrade()`, and that call needs no adjustment.

@@ -32,11 +32,15 @@
                 // Order values above the removed column's value shift down by one so they stay
                 // contiguous. For example, [8,0,1,2,3,4,5,6,7] has 6 at index 7, so 8 becomes 7
                 // and 7 becomes 6, and the removal gives [7,0,1,2,3,4,5,6]. list[7] itself never
-                // changes because it is not greater than itself.
-                for (var i = 0; i < list.Count; ++i)
+                // changes because it is not greater than itself. A negative list[7] means the
+                // removed column holds no position, so there is no gap to close.
+                if (0 <= list[7])
                 {
-                    if (list[7] < list[i])
-                        list[i]--;
+                    for (var i = 0; i < list.Count; ++i)
+                    {
+                        if (list[7] < list[i])
+                            list[i]--;
+                    }
                 }
 
                 list.RemoveAt(7);
@@ -53,10 +57,13 @@
             if (7 < config.NewEventsColumnOrders.Count)
             {
                 var list = config.NewEventsColumnOrders.ToList();
-                for (var i = 0; i < config.NewEventsColumnOrders.Count; ++i)
+                if (0 <= list[7])
                 {
-                    if (list[7] < list[i])
-                        list[i]--;
+                    for (var i = 0; i < config.NewEventsColumnOrders.Count; ++i)
+                    {
+                        if (list[7] < list[i])
+                            list[i]--;
+                    }
                 }
 
                 list.RemoveAt(7);
